A watched install can match a program and store its log even though the installer was cancelled partway or had still not finished when the watching stopped. In those cases the success message and the journal entry never say so, and they read like a completed install. The user then trusts a record that may miss later additions, or a program that is only half installed. Both texts should state plainly that the install was cancelled or was still going. Installs that ended normally must keep today's wording, and the stored log must not change.

Once a log is saved, RunAsync writes the journal and returns a successful result whose message is Summary(log). That call receives the log and nothing else. The same method also holds the run's timeout flag and a cancelled verdict, and neither reaches the message or WriteJournal, which takes only the log as well. How the installer ended is therefore known at that point, and then dropped from both texts.

This matters because a saved log only proves that a program matched. As the header comment says, a log is saved when at least one program matches; it does not say that the installer finished. Many installers probably write their Uninstall entry before the last files are in place, so a cancelled or timed-out run can still get this far. The user then sees an ordinary success text, although the program may be incomplete or the installer may still be adding files that the record will never contain.

The journal has the same gap in a place where it costs more. The undo note tells the user to remove the program through the uninstaller, and promises that the additions in the install record are deleted too. That is true of what the record holds. If the installer was still working when watching stopped, the record may be short, and the note gives no hint of it. I want the warning in this note as well as in the banner, since the banner is gone by the time somebody reads the journal.

The ending needs three values: finished, cancelled and still running. Two separate booleans would allow a combination with no clear meaning, and each reader would have to choose which one wins. I prefer a small InstallRunEnding enum, decided once in RunAsync just before the journal is written. Cancelled is tested first and the timeout second, so a run that is somehow both is reported as cancelled. I call the third value StillRunning because that is what the user needs to know, though its comment is careful to say that the window may still be open.

One alternative is to store the ending on InstallLog and let Summary(log) read it. That would be tidy for callers, but it adds a field to something that is written to disk, and older records would lack it. Another is to set the log's truncated flag on a timeout. That flag probably has its own explanation in the summary, about too much data in the watched places, so the user would be given the wrong reason. Passing the ending alongside the log avoids both problems and leaves the stored record exactly as it is.

For the message I add a second Summary overload that takes the ending, and leave the one-argument form alone. Anything that calls Summary(log) today still compiles and gets the same text. The new overload is public for the same purpose as the existing one: it is pure, so its branches can be checked without running an installer. It calls the old form and adds at most two sentences at the end, which means any remarks the old form already makes stay in their present order.

Take a run that registers a program but hits the time limit. Under the present lines the result message is exactly Summary(log), and the undo note is the fixed text ending in "eklenenler de silinir." Under the new lines ending is StillRunning, and both texts gain "Kurulum uzun süredir bitmedi; penceresi hâlâ açık olabilir. Bundan sonra eklenenler bu kayıtta yer almaz." Now take a run that is neither cancelled nor timed out. Its ending is Finished, WithEndingNote returns the text it was given, and both strings match today's character for character.

A cancelled run with a matched program gets a different sentence, saying that the install was cancelled before completion and the program may be only partly installed. I keep the result successful and leave Success = true in the journal entry, because what is reported there is the watching, and that did work: the log exists and can be used on removal. Turning it into a failure would change the outcome for callers, when only the wording is lacking.

RunAsync keeps its signature, so the install monitor view model, which calls it with the installer path, progress and a token, needs no change. In the journal only the undo note grows; the installer path stays in Message, and the entry remains not reversible. The two new strings go through L.T like the others, so the translations probably need matching entries, which still has to be checked.

A test should pin Summary(log, InstallRunEnding.Finished) as equal to Summary(log), and check that each of the other two values begins with that same text and adds its own sentence. A session test with a fake runner that reports a timeout, plus a program that matches, should find the warning in both the result message and the journal's undo note. A third case with both cancelled and timed out should settle on the cancelled wording, so that the order of the two checks cannot be swapped unnoticed.

@@ -4,7 +4,8 @@
  * scope is snapshotted again. The two snapshots are diffed, and the changes are matched against
  * the current program list. A log is saved only when at least one program matches. Each early exit
  * returns InstallMonitorResult.Fail with whatever run and change data exist at that point. After a
- * successful save, an entry is appended to the optional journal.
+ * successful save, an entry is appended to the optional journal. A program can match even when the
+ * installer was cancelled or had not finished; the result message and the journal entry then say so.
  */
 using Vallevan.Core.Journal;
 using Vallevan.Core.Localization;
@@ -12,6 +13,22 @@
 using Vallevan.Windows.Scanning;
 
 namespace Vallevan.Windows.InstallMonitor;
+
+/// <summary>
+/// How the watched installer had ended when the log was stored. It only shapes the wording
+/// shown to the user and is not part of the stored log.
+/// </summary>
+public enum InstallRunEnding
+{
+    /// <summary>Neither cancelled nor timed out; the exit code may still report a problem.</summary>
+    Finished,
+
+    /// <summary>The installer was cancelled, yet a program had already been registered.</summary>
+    Cancelled,
+
+    /// <summary>The wait timed out; the installer's window may still be open.</summary>
+    StillRunning,
+}
 
 /// <summary>
 /// One guided install: snapshot, run the vendor installer with its own window,
@@ -129,8 +146,16 @@
             return InstallMonitorResult.Fail(L.T($"Kurulum kaydı yazılamadı: {ex.Message}"), run, changes);
         }
 
-        WriteJournal(log);
-        return new InstallMonitorResult(true, Summary(log), log, run, changes);
+        // A matched program does not prove that the installer finished. Cancelled is checked before
+        // timed out, so a run that is both is reported as cancelled.
+        var ending = cancelled
+            ? InstallRunEnding.Cancelled
+            : run.TimedOut
+                ? InstallRunEnding.StillRunning
+                : InstallRunEnding.Finished;
+
+        WriteJournal(log, ending);
+        return new InstallMonitorResult(true, Summary(log, ending), log, run, changes);
     }
 
     /// <summary>The result banner text; pure so its exit-code branches are testable.</summary>
@@ -158,9 +183,29 @@
     }
 
     /// <summary>
+    /// The result banner text, followed by a warning when the installer did not run to its end.
+    /// For <see cref="InstallRunEnding.Finished"/> it equals <see cref="Summary(InstallLog)"/>.
+    /// </summary>
+    public static string Summary(InstallLog log, InstallRunEnding ending) =>
+        WithEndingNote(Summary(log), ending);
+
+    /// <summary>
+    /// Shared by the banner and the journal, so both describe an unfinished install alike.
+    /// </summary>
+    private static string WithEndingNote(string text, InstallRunEnding ending) => ending switch
+    {
+        InstallRunEnding.Cancelled =>
+            text + " " + L.T("Kurulum tamamlanmadan iptal edildi; program eksik kurulmuş olabilir."),
+        // The second snapshot is already taken, so later additions cannot reach this log.
+        InstallRunEnding.StillRunning =>
+            text + " " + L.T("Kurulum uzun süredir bitmedi; penceresi hâlâ açık olabilir. Bundan sonra eklenenler bu kayıtta yer almaz."),
+        _ => text,
+    };
+
+    /// <summary>
     /// Nothing is written when the options carry no journal.
     /// </summary>
-    private void WriteJournal(InstallLog log)
+    private void WriteJournal(InstallLog log, InstallRunEnding ending)
     {
         var journal = _options.Journal;
         if (journal is null) return;
@@ -180,7 +225,11 @@
             Success = true,
             Message = log.Installer,
             Reversible = false,
-            UndoNote = L.T("Kurulumu Vallevan yapmadı, yalnızca izledi. Programı Program Kaldırıcı'dan Vallevan ile kaldırın: kurulum kaydındaki eklenenler de silinir."),
+            // The note promises that the logged additions are removed, so it also has to say when
+            // the log may not cover the whole install.
+            UndoNote = WithEndingNote(
+                L.T("Kurulumu Vallevan yapmadı, yalnızca izledi. Programı Program Kaldırıcı'dan Vallevan ile kaldırın: kurulum kaydındaki eklenenler de silinir."),
+                ending),
         });
     }
 }
